When a POST from a test fails, the fixture only says "Response status code does not indicate success" with the status code. It drops the host's error page, the URL, the form that was sent and what the plugin wrote to the store log, so every failure has to be re-run under a debugger. The failure message should carry that context. Successful posts must behave as they do today.

`PostAsync` is the one path every test's posts use to reach the host. The configure-page saves, the install and uninstall calls and `ClearLog` all go through it, as do `SaveAsync` and `InstallAsync`. Today it calls `response.EnsureSuccessStatusCode()` before reading the body. On a failure the body is never read, and the thrown `HttpRequestException` holds only the framework's text. For a save that makes the controller throw, the test reports something like "Response status code does not indicate success: 500 (Internal Server Error)." Nothing says which URL it was, which serial number or compression mode was posted, or what the in-memory host sent back, which is where the exception detail usually is.

The fixture already keeps the one other useful source of context: `StoreLog.Warnings`, the messages the plugin wrote through the substituted `ILogger`. The licence tests assert on its last entry, so on a failing post the warnings logged so far are probably the best clue to why the plugin refused the request.

I want to read the body first and check `IsSuccessStatusCode` myself. On failure I throw a message that names the method and URL, the numeric status with its enum name, the posted form fields (or "(none)" for the bare install and uninstall posts), the store log's warnings, and the response body. A developer exception page can be long, so I cap the body at a fixed number of characters and mark the cut. I keep throwing `HttpRequestException` and pass `response.StatusCode` into it, so the exception type and its `StatusCode` stay what `EnsureSuccessStatusCode` gave. A test that expects a failure would still see the same kind of exception. I considered wrapping the body in a new exception type, but nothing in the tests needs one, and a plain message shows up directly in the xunit output.

Turning the warnings into text belongs to `StoreLog`, so I give it a small method that lists them numbered and in order, or "(no warnings)" when the list is empty. It reads `Warnings` and does not change it, so `Warnings.Last()` in the licence tests is unaffected.

For a 200 response, the body is still read once and returned unchanged, so every page the tests scrape with `Field` is identical. With a 500 from `SaveAsync("not-this-store")`, the message becomes "POST Admin/BrotliCompression/Configure returned 500 (InternalServerError).", followed by the form line (SerialNumber=not-this-store, UseResponseCompression=False, CompressionMode=0, showDebugInfo=False), then the numbered warnings, then up to the first 4000 characters of the page. No test has to change. What would pin this down is a post to an unknown admin route: it should throw `HttpRequestException` with status 404, and the message should contain the route.

@@ -33,9 +33,27 @@
     public async Task<string> PostAsync(string url, params (string Key, string Value)[] form)
     {
         var response = await CreateClient().PostAsync(url, new FormUrlEncodedContent(form.Select(field => KeyValuePair.Create(field.Key, field.Value))));
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsStringAsync();
+        var body = await response.Content.ReadAsStringAsync();
+        if (!response.IsSuccessStatusCode)
+        {
+            //a bare status code says little; the host's error page and the store log usually say why
+            var fields = form.Length == 0 ? "(none)" : string.Join(", ", form.Select(field => $"{field.Key}={field.Value}"));
+            var shownBody = body.Length > MaxBodyInFailure ? body[..MaxBodyInFailure] + "..." : body;
+            throw new HttpRequestException(
+                $"POST {url} returned {(int)response.StatusCode} ({response.StatusCode}).{Environment.NewLine}" +
+                $"Form: {fields}{Environment.NewLine}" +
+                $"Store log:{Environment.NewLine}{StoreLog.Describe()}{Environment.NewLine}" +
+                $"Response body:{Environment.NewLine}{shownBody}",
+                null, response.StatusCode);
+        }
+
+        return body;
     }
+
+    /// <summary>
+    /// How much of a failed response's body goes into the failure message
+    /// </summary>
+    private const int MaxBodyInFailure = 4000;
 
     /// <summary>
     /// Saves the configure page's form, as the admin does
@@ -65,6 +83,13 @@
 {
     public List<string> Warnings { get; } = new();
 
+    /// <summary>
+    /// The warnings logged so far, numbered in order, for failure messages
+    /// </summary>
+    public string Describe() => Warnings.Count == 0
+        ? "  (no warnings)"
+        : string.Join(Environment.NewLine, Warnings.Select((message, index) => $"  {index + 1}. {message}"));
+
     public Task WarningAsync(string message)
     {
         Warnings.Add(message);
